A requested procedure reason is really a code: a value within a coding scheme, sometimes of a given version, with a meaning. Today callers must set each of those parts separately, and an item reused for another code can keep the old scheme version. The list of reasons offers no way to ask whether a code is already there. Let callers set or add a reason as one code, and find the position of the first matching entry, with or without regard to version, getting -1 when there is none. Existing calls must behave as before.

The header comment describes an entry as ten optional data elements in group 0x0008, each with its own property, Set_ method and pair of GetFirst_ methods. That is a faithful view of the data elements, but not of what an entry means. A reason is identified by a code value together with a coding scheme designator, sometimes narrowed by a scheme version, and explained by a meaning. Nothing in that description treats those four as belonging together, so every caller has to assemble them by hand.

Assembling by hand has one real trap. The comment on Set_CodeValue says that a single-value setter touches only its own element: "A" and then "B" leave just "B". That is right for one element, but the scheme version is another element. If an Item holds value "A10", scheme "99REASON" and version "1", and a caller then sets value "B20" and scheme "99OTHER", the version stays "1". The Item now claims a version of a scheme it no longer uses, and nothing draws attention to it.

The other gap is on the Collection side. The Append that takes an Item simply adds the reference and returns it, and Count returns the list size. To learn whether "A10" in "99REASON" is already among the reasons, a caller has to loop over positions and compare two elements per entry, remembering that either may be empty. Each caller that writes this loop can decide differently about empty elements, surrounding spaces or versions, so the rule belongs here.

I put the comparison on Item, as HasCode, because Item owns the elements being compared. Collection then only walks its list and asks each entry. The alternative is to compare inside Collection through the public getters, but that would leave someone holding a single Item without the same test, and it would scatter the matching rule over every lookup. With HasCode there is one definition of a match, and both lookups go through it.

Version needs care because it is optional. A caller asking for "A10" in "99REASON" usually wants to know whether the reason is present at all, so the two-argument form ignores the version. The three-argument form compares it as well. I prefer two overloads to a null that means "any", since null is also the natural way to say that an entry has no version. In the longer form, a null version therefore matches only entries whose version is missing or blank.

An entry without a code value must not match anything. If missing and blank text are treated alike, a freshly created Item would otherwise equal a request for an empty value in an empty scheme, and a lookup with unset variables would report a hit. HasCode therefore checks first that its own value has some length. A blank designator is different: when the value is present and matches, a blank scheme on both sides counts as equal, because that is honestly what the entry says.

Short code strings in this format are often padded with spaces, and those spaces carry no meaning at either end. I have not confirmed whether the element classes strip padding when they are read; they may do so, but the comparison should not depend on it. A small private helper turns null into an empty string and trims spaces, and both sides of each comparison go through it. Case stays significant, because coding schemes may well distinguish codes by case, and folding it could merge two different reasons.

Setting a code goes through the existing single-element setters, so whatever checks the elements make on assignment still apply. Set_Code sets value, designator and meaning, empties the version, and then sets a version only if a non-blank one is given. In the earlier example, moving the Item from "A10" in "99REASON" version "1" to "B20" in "99OTHER" now leaves no version behind. The remaining six elements, which concern context groups, mapping and the like, are left alone, and the comment says so, since a caller may have filled them deliberately.

I place the version last in the four-argument form, after the meaning. That breaks the order of the element tags, but it means the longer call is the shorter one with something added at the end. Putting it in the middle would make the third argument mean the meaning in one overload and the version in the other, with the compiler unable to notice a mix-up, because every argument is a string.

On Collection, the new Append overloads fill a fresh Item before handing it to the Append that takes an Item. The order matters if an element rejects a value, for example because it is too long: the exception then leaves the list as it was, rather than with a half-filled entry at the end. They do not refuse duplicates. The existing Append adds whatever it is given, and quietly dropping an entry would be a surprising difference between methods of one name. A caller who wants no duplicates can check first.

IndexOf returns the position of the first match, or -1, which is the convention of ArrayList and strings in the platform. I considered returning the Item itself, or null. A position can do more: it feeds the indexer both for reading and for replacing an entry, and comparing it with zero answers the plain presence question. A separate presence method would add surface without adding any ability.

Take a list with three entries: "A10" in "99OTHER", "A10" in "99REASON" with version "1", and "A10" in "99REASON" with version "2". Asking for "A10" in "99REASON" gives 1, since the first entry has the wrong scheme. Asking with version "2" gives 2, and with version "3" gives -1. Asking with a null version also gives -1, because both entries in that scheme carry one. "A10 " with a trailing space gives 1, like the unpadded form, while "a10" gives -1.

Two comments need attention. The one on Set_CodeValue speaks for every Set_ method below it, which stops being accurate once a method sets several elements, so I narrow it to those that take one value. The header comment should mention that entries can be handled by code. Existing signatures and bodies stay untouched, and the new overloads take three or four strings, so an existing call with a single Item still resolves as it does now.

Tests should pin down the three-entry example, including all three negative answers, and a fresh Item that matches neither empty nor null arguments. They should check that Set_Code without a version clears an earlier one, that a blank version leaves that element empty, and that a context element set beforehand survives. For the new Append forms, I would check that Count grows by one, that the returned Item is the one stored at the last position, and that adding the same code twice gives two entries, with IndexOf reporting the first.

@@ -1,6 +1,8 @@
 /*
  * Models one entry of a coded sequence as ten optional data elements in group 0x0008, each reached
- * through a read-only property, a Set_ method and two GetFirst_ methods. A Collection keeps an
+ * through a read-only property, a Set_ method and two GetFirst_ methods. Set_Code and HasCode
+ * handle the elements that name a code together, and a Collection can append and look up entries
+ * by code. A Collection keeps an
  * ordered list of such entries under the sequence tag 0x0040100A. Collection.Read turns every
  * Sequence inside an SQ into a new Item and has Item.Read fill it from group 0x0008.
  * Collection.Write adds one sequence entry per Item to an SQ, and Item.DoWrite fills each entry.
@@ -30,7 +32,8 @@
 			}
 		}
 		/// <summary>
-		/// Like every Set_ method below, this drops any existing values and leaves the element
+		/// Like every Set_ method below that takes one value, this drops any existing values and
+		/// leaves the element
 		/// holding only the given one, so calls with "A" and then "B" leave just "B".
 		/// </summary>
 		public void Set_CodeValue(string value)
@@ -332,6 +335,29 @@
 				throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
 			}
             return m_ContextGroupExtensionCreatorUID[0];
+		}
+		/// <summary>
+		/// Sets a code that has no coding scheme version; a version held before is dropped.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning)
+		{
+			Set_Code(codeValue, codingSchemeDesignator, codeMeaning, null);
+		}
+		/// <summary>
+		/// Sets the four elements that describe a code, so nothing of an earlier code remains in
+		/// them. A null or blank version leaves that element empty. The other six elements are not
+		/// touched.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning, string codingSchemeVersion)
+		{
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			Set_CodeMeaning(codeMeaning);
+			m_CodingSchemeVersion.Empty();
+			if (0 < CodeText(codingSchemeVersion).Length)
+			{
+				Set_CodingSchemeVersion(codingSchemeVersion);
+			}
 		}
 		public Item()
 		{
@@ -553,6 +579,36 @@
 			}
 		}
 		/// <summary>
+		/// Compares the first code value and coding scheme designator and ignores the version. Case
+		/// counts, spaces at either end do not. An Item without a code value matches nothing.
+		/// </summary>
+		public bool HasCode(string codeValue, string codingSchemeDesignator)
+		{
+			string ownValue = CodeText(GetFirst_CodeValue(string.Empty));
+			return 0 < ownValue.Length
+				&& ownValue == CodeText(codeValue)
+				&& CodeText(GetFirst_CodingSchemeDesignator(string.Empty)) == CodeText(codingSchemeDesignator);
+		}
+		/// <summary>
+		/// Also compares the version; a null or blank one matches only an Item without a version.
+		/// </summary>
+		public bool HasCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+		{
+			return HasCode(codeValue, codingSchemeDesignator)
+				&& CodeText(GetFirst_CodingSchemeVersion(string.Empty)) == CodeText(codingSchemeVersion);
+		}
+		/// <summary>
+		/// The text as codes are compared: null becomes empty, spaces at either end are removed.
+		/// </summary>
+		private static string CodeText(string text)
+		{
+			if (null == text)
+			{
+				return string.Empty;
+			}
+			return text.Trim(' ');
+		}
+		/// <summary>
 		/// Calls ValidateCount on each of the ten elements in declaration order.
 		/// </summary>
 		public void Validate()
@@ -636,6 +692,23 @@
 			m_Items.Add(value);
 			return value;
 		}
+		/// <summary>
+		/// Adds a new Item holding the given code without a coding scheme version and returns it.
+		/// </summary>
+		public Item Append(string codeValue, string codingSchemeDesignator, string codeMeaning)
+		{
+			return Append(codeValue, codingSchemeDesignator, codeMeaning, null);
+		}
+		/// <summary>
+		/// The Item is filled before it is added, so a rejected value leaves the list unchanged. A
+		/// code that is already present is added again.
+		/// </summary>
+		public Item Append(string codeValue, string codingSchemeDesignator, string codeMeaning, string codingSchemeVersion)
+		{
+			Item item = new Item();
+			item.Set_Code(codeValue, codingSchemeDesignator, codeMeaning, codingSchemeVersion);
+			return Append(item);
+		}
 		public Collection()
 		{
 		}
@@ -645,6 +718,34 @@
 			{
 				return m_Items.Count;
 			}
+		}
+		/// <summary>
+		/// Position of the first Item with this code in any version, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(string codeValue, string codingSchemeDesignator)
+		{
+			for (int i = 0; i < m_Items.Count; ++i)
+			{
+				if (this[i].HasCode(codeValue, codingSchemeDesignator))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Position of the first Item with this code in exactly this version, or -1.
+		/// </summary>
+		public int IndexOf(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+		{
+			for (int i = 0; i < m_Items.Count; ++i)
+			{
+				if (this[i].HasCode(codeValue, codingSchemeDesignator, codingSchemeVersion))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		///  Dump contents of object into a string
